When something goes wrong in the compensation dialog, the user learns nothing useful. If writing the table on Done fails, the exception escapes the button handler, yet the axis is already running on corrections that were never stored. If an entry is out of range, pressing the add button does nothing and gives no reason.

A failed write should be reported with its cause and a chance to try again. If the user gives up, the axis keeps its former corrections and the dialog stays open with the edits intact. A refused entry should say which field is wrong and what range is allowed.

I start with Done, because that is where a failure costs the most. The handler asks whether to keep the changes, calls Save on a yes, and then sets DialogResult. Save assigns a new Calibrator to the axis first and calls SaveCurl second. Nothing in either method catches anything, so if SaveCurl throws because the file is read-only or the disk is full, the exception leaves the handler before DialogResult is reached. What the user sees then depends on whatever general handler the program has.

The order inside Save makes this worse. By the time SaveCurl throws, the axis already holds the new Calibrator. The machine would go on using corrections that the file does not contain, and they would vanish at the next start. A compensation value that is active today and gone tomorrow is hard to trace, so a failed save has to put the axis back as it was.

Reversing the two steps is not an option. SaveCurl receives RUtils.Brake, not the calibrator, so the axis is probably reached through that object when the file is written. The new Calibrator therefore has to be in place during the write. I keep that order, remember the previous Calibrator, and restore it if the write throws. The new one is built before anything on the axis changes, so a failure in AxisCalibrator.Create leaves the axis untouched, as it does now.

The next question is which exceptions to turn into a message. File trouble arrives as IOException or UnauthorizedAccessException, and those are the ones a user can act on by freeing space, closing another program or fixing rights. Anything else is more likely a defect in the program, and offering a retry for it would hide it. So the restore happens for every exception, the two file kinds come back as their message text, and everything else is rethrown with its stack intact. That needs System.IO among the imports.

For the report I want a question and not a bare notice, since trying again is often the right answer. PromptBox.AskYesNo is already what this handler uses, so the failure can be put the same way: the axis name, the cause, and whether to try again. A yes runs the save again, and if it fails again the user is asked again with the new cause. A no ends the loop.

After that no, the dialog should stay open. Closing with a true result would drop the rows the user typed and suggest that all is well. Returning from the handler before DialogResult is set keeps the table as it is. Nobody is trapped by this: pressing Done again brings back the original question, and declining there discards the changes and closes, exactly as it does today.

Take an axis whose stored correction at position 50 is 0.5, changed in the dialog to 0.7, with a file that cannot be written. Under the present lines the axis ends up with 0.7, the file still says 0.5, and an UnauthorizedAccessException flies out of the handler. With the new behaviour the axis is back at 0.5, the row in the dialog still shows 0.7, and the user reads the reason. If the file becomes writable and the user answers yes, both the axis and the file get 0.7 and the dialog closes with true.

It is tempting to clear the dirty flag after a successful save, but I leave that alone. Dirty is public, and today it is still true after the dialog closes on a yes. XSettings creates this dialog, and it may well read the flag afterwards to learn whether something was changed; that would have to be checked before touching it. The flag also stays set after a failed save, which is what makes the next Done ask again.

The other silent spot is AddOrUpdate. Its first line returns when IsValidData is false, and that is the whole response. With position 50 and correction 12, the press is swallowed: no row changes, and no text mentions that the correction may only run from -10 to 10. The user can only guess which of the two fields is at fault.

I make that branch show a message before returning. It checks each field's IsWithinRange separately, so with position 50 and correction 12 only the correction is named, with its limits of -10 and 10. If both fields are off, both sentences appear, one per line, which saves the user from fixing one only to be stopped by the other. The field names come from 338.X() and 515.X(), the same texts that label the fields, and the limits go through ToS(3) as positions and corrections do elsewhere in the dialog.

A yes/no prompt does not suit this case, because there is nothing to decide. A plain MessageBox with an OK button says what is needed, and System.Windows is already imported. I considered pulling the value to the nearest limit instead, but silently or half-silently altering a machine correction is worse than refusing it, so the typed value stays in the field for the user to correct.

The limits are written today as literals in the two RNumericEdit initialisers. Repeating 99999 or -10 inside a message would let the two drift apart, and a message stating the wrong range is worse than none. I give the four numbers names and use them in both places. They remain integers with the same values, so the initialisers assign exactly what they assign now and the accepted range does not move.

One limitation is the wording. The dialog's other texts come from numbered entries through X(), and the new sentences have no such numbers. I write them in English here; moving them into the language table is a separate step in another file. The cause itself comes from the exception's Message, which the runtime words in its own way. I also cannot promise that a write that breaks off halfway leaves the old file whole, since that depends on SaveCurl, but the retry at least gives a second chance to complete it.

Tests should pin down the failure path first: with a SaveCurl that throws IOException, the axis must hold the same Calibrator object as before, or null if it had none, and declining the retry must leave DialogResult unset and the rows unchanged. A second case should fail once and then succeed, expecting a true result and the new Calibrator. An unrelated exception type should still come out of the handler, with the old Calibrator restored. For entries, correction 12 must change no row and name only the correction, while a valid entry must produce no message at all.

@@ -4,11 +4,14 @@
  * Calibrator, kept in position order, and keyed by position, so entering a position that already
  * exists turns Add into Update and enables Delete. Every add, update or delete sets a dirty flag.
  * On Done the user is asked whether to keep the changes, and only a yes rebuilds the axis
- * Calibrator from the list and writes it out.
+ * Calibrator from the list and writes it out. If the write fails, the axis gets its former
+ * Calibrator back and the user may try again; giving up leaves the dialog open with the edits.
+ * An entry outside the limits is refused with a message naming the field and its range.
  */
 using Petrel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -44,6 +47,11 @@
         /// </summary>
         readonly Action<int> OnChanged;
         const int BSize2 = 20;
+
+        // Limits of the two edit fields. The fields and the message for a refused entry both use
+        // them, so the message always states the range that is really enforced.
+        const int MinPosition = 0, MaxPosition = 99999;
+        const int MinCorrection = -10, MaxCorrection = 10;
 
         /// <summary>
         /// Rows in ascending position order. AddOrUpdate never adds a second row for a position
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Handles the button bar. On Done with unsaved edits, a yes saves and a no drops the dirty
-        /// flag. The dialog closes with a true result either way.
+        /// flag. The dialog then closes with a true result, unless the save failed and the user
+        /// gave up on it; in that case it stays open with the edits intact.
         /// </summary>
         void Action(object o, ERAProp prop) {
             if (mButtonBar.ClickedCmd == ECmd.Done) {
@@ -135,12 +144,28 @@
                     if (!PromptBox.AskYesNo(this, 453.X(), true)) {
                         mDirty = false;
                     }
-                    else {
-                        Save();
+                    else if (!SaveOrReport()) {
+                        return;
                     }
                 }
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Saves, and after each failure shows the cause and asks whether to try again. Returns
+        /// true once a save succeeds and false when the user declines another attempt.
+        /// </summary>
+        bool SaveOrReport() {
+            string error = Save();
+            while (error != null) {
+                string question = $"The compensation for {mAxis.DisplayName} could not be saved: {error} Try again?";
+                if (!PromptBox.AskYesNo(this, question, true)) {
+                    return false;
+                }
+                error = Save();
+            }
+            return true;
         }
 
         /// <summary>
@@ -151,10 +176,15 @@
         /// <summary>
         /// Adds a row for a new position and re-sorts to keep position order, or replaces only the
         /// correction of the matching row. Example: with rows at 0 and 50, entering 25 gives 0, 25,
-        /// 50, while entering 50 again changes only that row's correction.
+        /// 50, while entering 50 again changes only that row's correction. An entry outside the
+        /// limits changes nothing and is answered with a message saying what is allowed.
         /// </summary>
         void AddOrUpdate() {
-            if (!IsValidData) return;
+            if (!IsValidData) {
+                string title = string.Format(514.X(), mAxis.DisplayName);
+                MessageBox.Show(GetInputError(), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             int rowIndex = GetIndex();
             if (rowIndex == -1) {
@@ -175,12 +205,46 @@
 
         /// <summary>
         /// Replaces the axis Calibrator with one built from the rows in their current order, then
-        /// calls SaveCurl.
-        /// </summary>
-        void Save() {
+        /// calls SaveCurl. Returns null on success. If SaveCurl throws, the axis gets its former
+        /// Calibrator back, so it does not run on values that were never stored. A file or access
+        /// error is then returned as its message text, and any other exception is rethrown.
+        /// </summary>
+        string Save() {
             IEnumerable<Tuple<double, double>> vals = mValues.Select(a => Tuple.Create(a.Position, a.Correction));
-            mAxis.Calibrator = AxisCalibrator.Create(vals);
-            Flux.API.Sys.SaveCurl(RUtils.Brake, RALib.BrakePath);
+            var calibrator = AxisCalibrator.Create(vals);
+            var previous = mAxis.Calibrator;
+            // The new Calibrator has to be in place before SaveCurl runs.
+            mAxis.Calibrator = calibrator;
+            try {
+                Flux.API.Sys.SaveCurl(RUtils.Brake, RALib.BrakePath);
+                return null;
+            }
+            catch (Exception ex) {
+                mAxis.Calibrator = previous;
+                if (ex is IOException or UnauthorizedAccessException) {
+                    return ex.Message;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line for each field that is out of range, naming the field and its limits. Empty if
+        /// both fields are valid.
+        /// </summary>
+        string GetInputError() {
+            List<string> errors = new();
+            if (!mPosition.IsWithinRange) {
+                errors.Add(RangeError(338.X(), MinPosition, MaxPosition));
+            }
+            if (!mCorrection.IsWithinRange) {
+                errors.Add(RangeError(515.X(), MinCorrection, MaxCorrection));
+            }
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        static string RangeError(string field, double min, double max) {
+            return $"{field} must be between {min.ToS(3)} and {max.ToS(3)}.";
         }
 
         /// <summary>
@@ -202,12 +266,12 @@
 
             int left = 270, top = 59;
             Children.Add(new RLabel(338.X(), 180, double.NaN, null, double.NaN, TextAlignment.Right, null) { Left = left, Top = top });
-            Children.Add(mPosition = new RNumericEdit(0, 120, EMeasure.Length, null, double.NaN, -1) { Left = left + 190, Top = top + 1, Height = 30, Min = 0, Max = 99999, Owner = this });
+            Children.Add(mPosition = new RNumericEdit(0, 120, EMeasure.Length, null, double.NaN, -1) { Left = left + 190, Top = top + 1, Height = 30, Min = MinPosition, Max = MaxPosition, Owner = this });
             mPosition.ValChanged += OnTextChanged;
 
             top += 40;
             Children.Add(new RLabel(515.X(), 180, double.NaN, null, double.NaN, TextAlignment.Right, null) { Left = left, Top = top });
-            Children.Add(mCorrection = new RNumericEdit(0, 120, EMeasure.Length, null, double.NaN, -1) { Left = left + 190, Top = top + 1, Height = 30, Min = -10, Max = 10, Owner = this });
+            Children.Add(mCorrection = new RNumericEdit(0, 120, EMeasure.Length, null, double.NaN, -1) { Left = left + 190, Top = top + 1, Height = 30, Min = MinCorrection, Max = MaxCorrection, Owner = this });
             mCorrection.ValChanged += OnTextChanged;
 
             top += 40;
